The order view can show six panels, each opened by its own request after a short pause. The page that hosts the view cannot put them all away in one go, for instance when the user presses back, and cannot ask whether there was anything to put away.

Give the view a public `CloseAllPanels()` that the page can call. It closes every panel and returns true if any was open or about to open, false otherwise. A panel still in its opening pause at that moment must not appear afterwards. Opening panels otherwise behaves as it does today.

The view has six hosts: `RicercaCatalogoView`, `PanelVariantiView`, `PanelPromozioniView`, `PanelAlternativiAccessoriView`, `PanelTagliaColoreRicercaView` and `PanelTagliaColoreCarrelloView`. Each open handler follows one pattern. If the host's `Content` is null, it awaits `Task.Delay(150)` and then assigns the panel; in every case it then sets the panel's `BindingContext`. What is missing is an operation on the group. A page that wants to clear the screen has to know every host and deal with each one separately.

The obvious user is the page's back handling. Pressing back should first dismiss whatever lies over the order and leave the page only when nothing did. For that the page needs two things from one call: the closing itself, and an answer on whether anything was there. The answer has to come back immediately, because a back handler decides on the spot whether to consume the key.

That is why I make this a public method and not another message topic. The view's panel requests travel through `MessagingCenter`, and a topic for closing everything would look consistent, but a message returns nothing to its sender. The page would need a second message for the reply, or would have to inspect the hosts itself. The page presumably holds the view instance already, so a plain call returning `bool` is the smaller contract.

Setting the six `Content` properties to null is the easy part. The pause is what makes a naive version wrong. While a handler is awaiting its 150 ms, the host is still empty, so clearing it does nothing, and when the delay ends the handler attaches the panel regardless. The user would press back and then see a panel appear.

Take a concrete sequence. The variants panel is requested at 0 ms and everything is cleared at 50 ms. Under the present handler, `PanelVariantiView.Content` is null at 50 ms, so clearing it changes nothing, and at 150 ms the line after the delay assigns `VariantiPanelView`. A return value computed only from the hosts would be wrong as well: at 50 ms all six are null, so it would say false although a panel is on its way.

So the view needs to know two things about requests that are still waiting: how many there are, and whether a close has happened since each of them began. Two integers cover this. `_pendingOpens` counts the requests in their pause, and `_closeAllCount` goes up on every call to `CloseAllPanels`. Each waiting request remembers the value it saw at the start and compares it after the delay.

With that, the same sequence reads differently. The request at 0 ms records 0 and raises `_pendingOpens` to 1. The call at 50 ms finds `_pendingOpens` above zero, so it will return true, moves `_closeAllCount` to 1 and resets the pending count to 0. At 150 ms the request compares 0 with 1, reports that it is out of date, and its handler returns before touching the host. The panel never shows.

I considered a `CancellationTokenSource` passed to `Task.Delay`. It would end the wait early, but the handlers are `async void`, so every one of them would need to catch the cancellation exception or it would escape unobserved by any caller. It also means replacing and disposing the source on every close. Letting a stale delay run out costs nothing noticeable, and a comparison cannot throw.

The wait and its bookkeeping go in one private helper, `WaitBeforeOpening`, which returns false when the request has been overtaken. The alternative is repeating the snapshot, the count and the comparison six times, which invites one handler to drift from the others. I leave the assignment of `Content` in the handlers, since each of them pairs its own host and panel, and a shared routine would have to assume a common type for all the hosts.

Reopening soon after a close deserves care. Suppose a request starts at 0 ms, the close comes at 50 ms and a new request arrives at 60 ms. The new one records 1 and brings the pending count back to 1. When the first wakes around 150 ms it sees the mismatch and must not decrement, because its share was already wiped by the reset; decrementing would make the count 0 while the second is still waiting. That is why the helper returns false before reaching `_pendingOpens--`. The second wakes around 210 ms, matches, brings the count to 0 and attaches its panel.

Two requests for the same empty host can also overlap, since both see null. Today both wait and both assign the same instance, which is harmless. That remains the case: the pending count reaches 2 and falls back to 0 as each finishes, and a close in between stops both. A handler that returns early also skips its `BindingContext` assignment, which is fine because the next successful open sets it again.

Opening without a close in between keeps the same delay and the same order of assignment and binding. A request for a panel already on screen still skips the wait altogether and just rebinds. The panel instances are kept after a close, because only the hosts are cleared, so whatever state a panel holds is there at the next open. The counters are plain fields without locking; these handlers assign visual content, so they presumably already run on the UI thread, and the awaits resume there. The new method belongs on that thread too.

One boundary I keep deliberately: only `CloseAllPanels` overrides a waiting request. A close aimed at a single panel, wherever it is handled, does not raise `_closeAllCount`, so how it interacts with that panel's pause is left as it is. Changing that would be a separate decision about the individual requests, and nothing in the back-key case depends on it.

A test should pin down the return value and the late arrival. With nothing open, the call returns false. With one panel attached, it returns true, all six hosts are empty, and a second call returns false. With a request sent and the call made before the pause ends, it returns true and the host is still empty well after 150 ms. The close followed by a quick reopen should end with the panel attached, and a call made during that second pause should still return true. Whether the project has a harness able to build Xamarin.Forms views is something to check; failing that, the same steps are easy to walk through by hand.

@@ -16,6 +16,18 @@
         /// rebuilt to unsubscribe once the binding context goes away.
         /// </summary>
         GestioneOrdineMvvmViewModel _model;
+
+        /// <summary>
+        /// Number of open requests still in the pause that precedes the attach of their panel.
+        /// </summary>
+        int _pendingOpens;
+
+        /// <summary>
+        /// Incremented by every CloseAllPanels, so an open request that was waiting at that moment
+        /// can tell that it has been overtaken.
+        /// </summary>
+        int _closeAllCount;
+
         #region Content
         /// <summary>
         /// The panels are created on first access through the properties below. Closing a panel
@@ -208,7 +220,10 @@
             {
                 // The delay only happens when the host is empty: opening a panel that is already
                 // shown just rebinds it with no wait.
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 RicercaCatalogoView.Content = ContentRicercaCatalogoView;
             }
             // Set on every open message, even when the panel is already attached, so it always
@@ -217,6 +232,55 @@
         }
 
         /// <summary>
+        /// Closes every panel, including those whose opening is still waiting. To be called on the
+        /// UI thread.
+        /// </summary>
+        /// <returns>True if at least one panel was open or about to open, otherwise false.</returns>
+        public bool CloseAllPanels()
+        {
+            bool anyPanel = _pendingOpens > 0
+                || RicercaCatalogoView.Content != null
+                || PanelVariantiView.Content != null
+                || PanelPromozioniView.Content != null
+                || PanelAlternativiAccessoriView.Content != null
+                || PanelTagliaColoreRicercaView.Content != null
+                || PanelTagliaColoreCarrelloView.Content != null;
+
+            // The waiting requests find a different count when they wake up and give up, so from
+            // here on none of them is pending any more.
+            _closeAllCount++;
+            _pendingOpens = 0;
+
+            // Only the hosts are cleared: the panel instances are kept for the next open.
+            RicercaCatalogoView.Content = null;
+            PanelVariantiView.Content = null;
+            PanelPromozioniView.Content = null;
+            PanelAlternativiAccessoriView.Content = null;
+            PanelTagliaColoreRicercaView.Content = null;
+            PanelTagliaColoreCarrelloView.Content = null;
+
+            return anyPanel;
+        }
+
+        /// <summary>
+        /// Pause that precedes the attach of a panel to its empty host.
+        /// </summary>
+        /// <returns>False if CloseAllPanels was called meanwhile and the panel must stay closed.</returns>
+        private async Task<bool> WaitBeforeOpening()
+        {
+            int closeAllCount = _closeAllCount;
+            _pendingOpens++;
+            await Task.Delay(150);
+            if (closeAllCount != _closeAllCount)
+            {
+                // CloseAllPanels has already reset _pendingOpens, which may now count newer requests.
+                return false;
+            }
+            _pendingOpens--;
+            return true;
+        }
+
+        /// <summary>
         /// Open the pannel with variants (COLORS AND SIZES).
         /// </summary>
         /// <param name="message"> the message. </param>
@@ -226,7 +290,10 @@
             //Senza questo non si nota il cambio, come se succedessero insieme le cose
             if (PanelVariantiView.Content == null)
             {
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 PanelVariantiView.Content = VariantiPanelView;
             }
             // Rebound on each open so the panel follows whatever VariantiPanelViewModel the order
@@ -255,7 +322,10 @@
             //Senza questo non si nota il cambio, come se succedessero insieme le cose
             if (PanelPromozioniView.Content == null)
             {
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 PanelPromozioniView.Content = PannelloMultiPromoView;
             }
             // Rebound on each open to the current PromozioniPanelViewModel.
@@ -282,7 +352,10 @@
             //Senza questo non si nota il cambio, come se succedessero insieme le cose
             if (PanelAlternativiAccessoriView.Content == null)
             {
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 PanelAlternativiAccessoriView.Content = PannelloAlternativiAccessoriView;
             }
             // Rebound on each open to the current AlternativiAccessoriModel.
@@ -309,7 +382,10 @@
             //Senza questo non si nota il cambio, come se succedessero insieme le cose
             if (PanelTagliaColoreRicercaView.Content == null)
             {
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 PanelTagliaColoreRicercaView.Content = PannelloTagliaColoreRicerca;
             }
             // Bound to OldPanelTCePromoRicerca, which keeps this instance separate from the
@@ -338,7 +414,10 @@
             //Senza questo non si nota il cambio, come se succedessero insieme le cose
             if (PanelTagliaColoreCarrelloView.Content == null)
             {
-                await Task.Delay(150);
+                if (!await WaitBeforeOpening())
+                {
+                    return;
+                }
                 PanelTagliaColoreCarrelloView.Content = PannelloTagliaColoreCarrello;
             }
             // Bound to OldPanelTCePromoCarrello on each open.
